The refund receipts grid builds its closing rows cell by cell. The blank separator and the currency totals row are written out in full for each of the two currencies, and the rule that a tax or discount amount is blank unless positive is spelled out again wherever it is needed. Anyone who changes a column or the amount format has to find every copy, and a missed one gives rows that disagree. Each of these rules should be stated once. What the user sees must stay exactly as it is: same rows, order, texts, amounts and hidden ids.

The part that fills the ticket grid ends by appending closing rows, and every such row is written as seventeen separate cell assignments. There are four of these runs: a blank separator and a totals row for the first currency, then a blank separator and a totals row for the second. Only five cells ever differ between them, namely dgvcFecha, dgvcSubtotal, dgvcIva, dgvcImpuestos and dgvcTotal. The other twelve hold the same constants each time.

That repetition is the weakness. Six cells are always an empty string and six id cells are always the integer 0, yet this has to be read four times to be believed. If a column is added or renamed, four runs must be kept in step. Cells are addressed by string name, so a misspelt or stale name in one run compiles and fails only when that particular row is built, for instance only when both currencies have positive totals.

A second rule is repeated beside it. An amount that is not greater than zero is shown as an empty string, and otherwise it is formatted with "###,##0.00". The ticket loop states this with two if blocks over ivat and imp, the totals state it with four conditional expressions held in stp, stp2, std and std2, and the discount amount in the line items states it once more with td. That makes seven statements of one display rule, in two different shapes.

I want two small private methods. AgregarFilaPie adds one row to dgvTickets, fills the twelve constant cells and takes the five varying texts as parameters. ImporteOVacio takes a decimal and returns either the formatted amount or an empty string. Between them they hold everything the copies have in common, and the calling code is left with what actually varies: which currency, which sums, and whether a separator is wanted.

I considered letting AgregarFilaPie take decimals and do the formatting itself, since the totals rows start from decimals. The separator rows argue against that, because they need blank text in the subtotal and total cells too, and a zero subtotal formatted the normal way reads "0.00". I would then need nullable parameters or a second method just for the blank row. Passing finished strings lets one method serve both kinds of row without any flag.

I also considered going further and merging the two currency blocks into one method that takes a description, a count and four sums. They are not quite symmetrical, though. The first block always puts a separator above its totals, while the second puts one only when totalpesostotal is greater than zero. Folding that condition into a shared method would hide a deliberate difference behind a boolean, so I keep both outer blocks and their conditions where they are and replace only the row building.

Subtotal and total in the totals rows must not go through ImporteOVacio. Today they are formatted unconditionally, so a subtotal of zero under a positive total shows "0.00" rather than a blank. Only the tax and impuestos sums have the blank rule. In the new calls totalpesos, totalpesostotal, totaldolares and totaldolarestotal therefore keep their direct ToString call, and the sums that stp, stp2, std and std2 are built from go through the new method.

Take a search giving four receipts in the first currency, with totalpesos 1000, totalpesosiva 160, totalpesosimp 0 and totalpesostotal 1160. Under the present lines stp is "160.00" and stp2 is empty, so after the blank separator the totals row reads "4 RECIBOS " plus the currency description, "1,000.00", "160.00", blank and "1,160.00", assuming a culture with comma grouping. Under the new lines the same five texts reach AgregarFilaPie, and the ids are 0 as before.

Now suppose the second currency also has a total, say one receipt of 50 with no tax. The present lines add a separator, the first totals row, another separator because totalpesostotal is positive, and then "1 RECIBOS " with "50.00", two blanks and "50.00". The new lines make four calls in that same order. With only the second currency present, totalpesostotal is 0, the inner separator is skipped, and a single totals row follows the tickets, exactly as now.

ImporteOVacio has to keep the comparison strict. With 0 the result is empty, with a negative amount it is also empty, and with 0.004 it is "0.00", because the test looks at the value before rounding. All seven present statements behave that way, since each one tests for greater than zero and then applies the same format. The comment above the discount line, which says the amount is blank when it is zero, therefore stays true.

In the ticket loop I compute iva and impuesto where they are declared, in place of starting them empty and filling them further down. ivat and imp already have their values at that point, and the two locals are probably used only when the cells are written. I should still check that nothing between the declaration and the old if blocks reassigns either decimal, though a plain read of the loop settles that.

The locals called row disappear from both currency blocks, including the int row = 0 that exists only so the second block can share the name with its inner separator. The bold styling that follows each totals row stays in place, because only the totals rows get it and the separators do not. I need to confirm that it locates its row without that local, and the compiler will say so at once if it does not.

Inside AgregarFilaPie I list the constant columns in two arrays and loop over them, so the split between blank texts and zero ids can be read at a glance. The zeros matter: they are stored as integers today, and the id columns of a closing row are probably converted back to numbers when the user selects it, so an empty string there would be unsafe. The cells are set in a slightly different order than now, which would matter only to a value-changed handler, and I expect none.

Nothing changes for callers. The frame forms create frmTicketsDevoluciones with no arguments, and a test opens it with _Ventana set to "frmFrame"; neither the constructor nor that property is touched, and both new methods are private. A useful test pins the closing rows for three inputs: first currency only, second currency only, and both. It should check the row count, the five texts and the zero ids, and include one ticket with no tax so that the blank cell is covered.

@@ -478,7 +478,7 @@
                 decimal ivat = Convert.ToDecimal(dr["tic_iva"]);
                 decimal imp = Convert.ToDecimal(dr["tic_impuestos"]);
                 decimal total = Convert.ToDecimal(dr["tic_total"]);
-                string iva = string.Empty, impuesto = string.Empty;
+                string iva = ImporteOVacio(ivat), impuesto = ImporteOVacio(imp);
                 //aqui, totalizamos en cada ciclo y contamos los tickets
                 if (moneda == ClassM1Loc.Descripcion)
                 {
@@ -500,15 +500,6 @@
                 // terminal 3, letter "A" and id 120 give "3A 120".
                 ClassTLoc = new claseSucursalesTerminalesLocal(idt);
                 string tero = ClassTLoc.Numero.ToString() + ClassTLoc.Letra + " " + id.ToString();
-                //comprobar ivas
-                if (ivat > 0)
-                {
-                    iva = ivat.ToString("###,##0.00");
-                }
-                if (imp > 0)
-                {
-                    impuesto = imp.ToString("###,##0.00");
-                }
                 // The hidden id columns carry what ReimprimirTicket, CargarDetalle and CargarPagos
                 // read back from the selected row.
                 dgvTickets.Rows.Add(1);
@@ -534,48 +525,11 @@
             //agregar totales de pesos
             if (totalpesostotal > 0)
             {
-                string stp = totalpesosiva > 0 ? totalpesosiva.ToString("###,##0.00") : string.Empty;
-                string stp2 = totalpesosimp > 0 ? totalpesosimp.ToString("###,##0.00") : string.Empty;
-                dgvTickets.Rows.Add(1);
-                int row = dgvTickets.RowCount - 1;
-                dgvTickets.Rows[row].Cells["dgvcTipoDev"].Value = string.Empty;
-                dgvTickets.Rows[row].Cells["dgvcFolioDev"].Value = string.Empty;
-                dgvTickets.Rows[row].Cells["dgvcFecha"].Value = string.Empty;
-                dgvTickets.Rows[row].Cells["dgvcSubtotal"].Value = string.Empty;
-                dgvTickets.Rows[row].Cells["dgvcIva"].Value = string.Empty;
-                dgvTickets.Rows[row].Cells["dgvcImpuestos"].Value = string.Empty;
-                dgvTickets.Rows[row].Cells["dgvcTotal"].Value = string.Empty;
-                dgvTickets.Rows[row].Cells["dgvcMonedaDev"].Value = string.Empty;
-                dgvTickets.Rows[row].Cells["dgvcNombreCliente"].Value = string.Empty;
-                dgvTickets.Rows[row].Cells["dgvcNombreCajero"].Value = string.Empty;
-                dgvTickets.Rows[row].Cells["dgvcIdCliente"].Value = 0;
-                dgvTickets.Rows[row].Cells["dgvcIdDireccion"].Value = 0;
-                dgvTickets.Rows[row].Cells["dgvcIdVendedor"].Value = 0;
-                dgvTickets.Rows[row].Cells["dgvcNombreVendedor"].Value = string.Empty;
-                dgvTickets.Rows[row].Cells["dgvcIdDevolucion"].Value = 0;
-                dgvTickets.Rows[row].Cells["dgvcIdSucursal"].Value = 0;
-                dgvTickets.Rows[row].Cells["dgvcIdTerminal"].Value = 0;
-                dgvTickets.Rows.Add(1);
-                row = dgvTickets.RowCount - 1;
-                dgvTickets.Rows[row].Cells["dgvcTipoDev"].Value = string.Empty;
-                dgvTickets.Rows[row].Cells["dgvcFolioDev"].Value = string.Empty;
+                AgregarFilaPie(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
                 // The count and currency go into the date column, e.g. "4 RECIBOS " followed by
                 // the first currency's description.
-                dgvTickets.Rows[row].Cells["dgvcFecha"].Value = conpesos.ToString() + " RECIBOS " + ClassM1Loc.Descripcion;
-                dgvTickets.Rows[row].Cells["dgvcSubtotal"].Value = totalpesos.ToString("###,##0.00");
-                dgvTickets.Rows[row].Cells["dgvcIva"].Value = stp;
-                dgvTickets.Rows[row].Cells["dgvcImpuestos"].Value = stp2;
-                dgvTickets.Rows[row].Cells["dgvcTotal"].Value = totalpesostotal.ToString("###,##0.00");
-                dgvTickets.Rows[row].Cells["dgvcMonedaDev"].Value = string.Empty;
-                dgvTickets.Rows[row].Cells["dgvcNombreCliente"].Value = string.Empty;
-                dgvTickets.Rows[row].Cells["dgvcNombreCajero"].Value = string.Empty;
-                dgvTickets.Rows[row].Cells["dgvcIdCliente"].Value = 0;
-                dgvTickets.Rows[row].Cells["dgvcIdDireccion"].Value = 0;
-                dgvTickets.Rows[row].Cells["dgvcIdVendedor"].Value = 0;
-                dgvTickets.Rows[row].Cells["dgvcNombreVendedor"].Value = string.Empty;
-                dgvTickets.Rows[row].Cells["dgvcIdDevolucion"].Value = 0;
-                dgvTickets.Rows[row].Cells["dgvcIdSucursal"].Value = 0;
-                dgvTickets.Rows[row].Cells["dgvcIdTerminal"].Value = 0;
+                AgregarFilaPie(conpesos.ToString() + " RECIBOS " + ClassM1Loc.Descripcion, totalpesos.ToString("###,##0.00"),
+                    ImporteOVacio(totalpesosiva), ImporteOVacio(totalpesosimp), totalpesostotal.ToString("###,##0.00"));
                 //poner la fila en negritas
                 DataGridViewCellStyle cellStyle = new DataGridViewCellStyle();
                 cellStyle.Font = new Font(dgvTickets.Font, FontStyle.Bold);
@@ -584,52 +538,14 @@
             //agregar totales de dolares
             if (totaldolarestotal > 0)
             {
-                string std = totaldolaresiva > 0 ? totaldolaresiva.ToString("###,##0.00") : string.Empty;
-                string std2 = totaldolaresimp > 0 ? totaldolaresimp.ToString("###,##0.00") : string.Empty;
-                int row = 0;
                 // The extra blank separator is needed only when a first-currency block sits above;
                 // otherwise the second currency's totals follow the tickets directly.
                 if (totalpesostotal > 0)
                 {
-                    dgvTickets.Rows.Add(1);
-                    row = dgvTickets.RowCount - 1;
-                    dgvTickets.Rows[row].Cells["dgvcTipoDev"].Value = string.Empty;
-                    dgvTickets.Rows[row].Cells["dgvcFolioDev"].Value = string.Empty;
-                    dgvTickets.Rows[row].Cells["dgvcFecha"].Value = string.Empty;
-                    dgvTickets.Rows[row].Cells["dgvcSubtotal"].Value = string.Empty;
-                    dgvTickets.Rows[row].Cells["dgvcIva"].Value = string.Empty;
-                    dgvTickets.Rows[row].Cells["dgvcImpuestos"].Value = string.Empty;
-                    dgvTickets.Rows[row].Cells["dgvcTotal"].Value = string.Empty;
-                    dgvTickets.Rows[row].Cells["dgvcMonedaDev"].Value = string.Empty;
-                    dgvTickets.Rows[row].Cells["dgvcNombreCliente"].Value = string.Empty;
-                    dgvTickets.Rows[row].Cells["dgvcNombreCajero"].Value = string.Empty;
-                    dgvTickets.Rows[row].Cells["dgvcIdCliente"].Value = 0;
-                    dgvTickets.Rows[row].Cells["dgvcIdDireccion"].Value = 0;
-                    dgvTickets.Rows[row].Cells["dgvcIdVendedor"].Value = 0;
-                    dgvTickets.Rows[row].Cells["dgvcNombreVendedor"].Value = string.Empty;
-                    dgvTickets.Rows[row].Cells["dgvcIdDevolucion"].Value = 0;
-                    dgvTickets.Rows[row].Cells["dgvcIdSucursal"].Value = 0;
-                    dgvTickets.Rows[row].Cells["dgvcIdTerminal"].Value = 0;
+                    AgregarFilaPie(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
                 }
-                dgvTickets.Rows.Add(1);
-                row = dgvTickets.RowCount - 1;
-                dgvTickets.Rows[row].Cells["dgvcTipoDev"].Value = string.Empty;
-                dgvTickets.Rows[row].Cells["dgvcFolioDev"].Value = string.Empty;
-                dgvTickets.Rows[row].Cells["dgvcFecha"].Value = condolares.ToString() + " RECIBOS " + ClassM2Loc.Descripcion;
-                dgvTickets.Rows[row].Cells["dgvcSubtotal"].Value = totaldolares.ToString("###,##0.00");
-                dgvTickets.Rows[row].Cells["dgvcIva"].Value = std;
-                dgvTickets.Rows[row].Cells["dgvcImpuestos"].Value = std2;
-                dgvTickets.Rows[row].Cells["dgvcTotal"].Value = totaldolarestotal.ToString("###,##0.00");
-                dgvTickets.Rows[row].Cells["dgvcMonedaDev"].Value = string.Empty;
-                dgvTickets.Rows[row].Cells["dgvcNombreCliente"].Value = string.Empty;
-                dgvTickets.Rows[row].Cells["dgvcNombreCajero"].Value = string.Empty;
-                dgvTickets.Rows[row].Cells["dgvcIdCliente"].Value = 0;
-                dgvTickets.Rows[row].Cells["dgvcIdDireccion"].Value = 0;
-                dgvTickets.Rows[row].Cells["dgvcIdVendedor"].Value = 0;
-                dgvTickets.Rows[row].Cells["dgvcNombreVendedor"].Value = string.Empty;
-                dgvTickets.Rows[row].Cells["dgvcIdDevolucion"].Value = 0;
-                dgvTickets.Rows[row].Cells["dgvcIdSucursal"].Value = 0;
-                dgvTickets.Rows[row].Cells["dgvcIdTerminal"].Value = 0;
+                AgregarFilaPie(condolares.ToString() + " RECIBOS " + ClassM2Loc.Descripcion, totaldolares.ToString("###,##0.00"),
+                    ImporteOVacio(totaldolaresiva), ImporteOVacio(totaldolaresimp), totaldolarestotal.ToString("###,##0.00"));
                 //poner la fila en negritas
                 DataGridViewCellStyle cellStyle = new DataGridViewCellStyle();
                 cellStyle.Font = new Font(dgvTickets.Font, FontStyle.Bold);
@@ -641,6 +557,33 @@
             CargarDetallePie();
             CargarDetalle();
             CargarPagos();
+        }
+        /// <summary>
+        /// Adds one closing row (separator or totals) to the ticket grid; only the five cells given
+        /// vary, the remaining texts are blank and the hidden ids are 0.
+        /// </summary>
+        void AgregarFilaPie(string fecha, string subtotal, string iva, string impuestos, string total)
+        {
+            string[] vacias = { "dgvcTipoDev", "dgvcFolioDev", "dgvcMonedaDev", "dgvcNombreCliente", "dgvcNombreCajero", "dgvcNombreVendedor" };
+            string[] ceros = { "dgvcIdCliente", "dgvcIdDireccion", "dgvcIdVendedor", "dgvcIdDevolucion", "dgvcIdSucursal", "dgvcIdTerminal" };
+            dgvTickets.Rows.Add(1);
+            DataGridViewRow fila = dgvTickets.Rows[dgvTickets.RowCount - 1];
+            foreach (string columna in vacias)
+                fila.Cells[columna].Value = string.Empty;
+            foreach (string columna in ceros)
+                fila.Cells[columna].Value = 0;
+            fila.Cells["dgvcFecha"].Value = fecha;
+            fila.Cells["dgvcSubtotal"].Value = subtotal;
+            fila.Cells["dgvcIva"].Value = iva;
+            fila.Cells["dgvcImpuestos"].Value = impuestos;
+            fila.Cells["dgvcTotal"].Value = total;
+        }
+        /// <summary>
+        /// Formats an amount with two decimals, or returns an empty text when it is not positive.
+        /// </summary>
+        string ImporteOVacio(decimal importe)
+        {
+            return importe > 0 ? importe.ToString("###,##0.00") : string.Empty;
         }
         /// <summary>
         /// Reprints the selected receipt when the permission check on ClassO.Permisos with
@@ -702,7 +645,7 @@
                 string um = dr["det_unidaddemedida"].ToString();
                 string desc2 = dr["det_descuento"].ToString();
                 // The discount amount is blank when it is zero.
-                string td = ddesc > 0 ? ddesc.ToString("###,##0.00") : string.Empty;
+                string td = ImporteOVacio(ddesc);
                 // Brand values "MARCA V" and "MARCA" and the clave "01010101" are shown as blank.
                 marca = marca == "MARCA V" || marca == "MARCA" ? string.Empty : marca;
                 clave = clave == "01010101" ? string.Empty : clave;
